The dictionary test for keys with equal hashes cannot tell one colliding key's value from another's. All three colliding keys are stored with the same value, and the test never compares the values it reads back. A lookup that answers with a neighbour's entry would pass. The test should fail when a colliding key is found, replaced or kept with the wrong value.

The helper `AddAll` derives each stored value from `key.GetHashCode() + offset`. For the `int` keys of the first test that is harmless, because an `int` hashes to itself and every key gets its own value. For `Key` the hash is chosen, and the collision test chooses it equal on purpose. With offset 0, keys 1, 2 and 3 all have hash 7 and are all stored with 7. The one case where entries must be told apart by equality and not by hash is the case where their values are identical.

The test also only asserts that `TryGetValue` returns true and ignores `value`. Suppose the collision path found that `new Key(3, 7)` is present but handed back the value of key 1. Today that yields true and 7, which is also the correct answer, so nothing could notice. Comparing values alone would not help while they all come from the hash; both halves have to change together.

I want the caller to say which value belongs to a key, so the helper takes a function in place of the offset. The first test passes `k => k + 1`, which stores exactly what it stores now: 7919 still maps to 7920. The collision test passes `k => k.Id * 10`, giving 10, 20, 30, 40 and 50. The faulty lookup above would then return 10 where 30 is expected, and the test fails. I considered making the hashes differ or varying the offset per call, but the first defeats the purpose of the test and the second only makes the helper more awkward. An own loop in the collision test would work too, but it would duplicate the helper for one expression.

With distinct values, replacement among colliding keys becomes worth pinning as well. Adding `new Key(2, 7)` with -1 has to report `ExistingKeyNewValue`, keep the count at 5, change only key 2, and leave the earlier version `d` answering 20. If it matched on the hash alone it would probably overwrite key 1 or key 3, and a loop over all five keys catches that. I expect the dictionary to satisfy this already, but that still has to be confirmed by running the test.

After keys 2 and 5 are removed, the survivors should keep their own values, not merely be present. A removal that shifts keys and values out of step could leave key 3 paired with 20, so I check 10, 30 and 40 for keys 1, 3 and 4. The existing presence, absence, count and enumeration checks all stay, as does the check that removing an unknown key with hash 7 returns the same instance. The dictionary itself needs no change for this; only what the tests store and compare is different.

@@ -22,12 +22,12 @@
             public override bool Equals(object obj) { Key other = obj as Key; return other != null && other.Id == Id; }
         }
 
-        private static PersistentDictionary<TKey, int> AddAll<TKey>(PersistentDictionary<TKey, int> d, IEnumerable<TKey> keys, int offset)
+        private static PersistentDictionary<TKey, int> AddAll<TKey>(PersistentDictionary<TKey, int> d, IEnumerable<TKey> keys, Func<TKey, int> valueOf)
         {
             PersistentDictionaryAddResult result;
             foreach (TKey key in keys)
             {
-                d = d.Add(key, key.GetHashCode() + offset, out result);
+                d = d.Add(key, valueOf(key), out result);
             }
             return d;
         }
@@ -37,7 +37,7 @@
         {
             // 2000 keys fill index nodes up to full nodes on the first levels.
             List<int> keys = Enumerable.Range(0, 2000).Select(i => i * 7919).ToList();
-            PersistentDictionary<int, int> d = AddAll(PersistentDictionary<int, int>.Empty, keys, 1);
+            PersistentDictionary<int, int> d = AddAll(PersistentDictionary<int, int>.Empty, keys, k => k + 1);
             Assert.Equal(2000, d.Count);
             int value;
             Assert.All(keys, k => Assert.True(d.TryGetValue(k, out value) && value == k + 1));
@@ -67,20 +67,36 @@
         {
             // Equal hashes make a collision node; 0x21 and 0x01 share their lowest five bits.
             Key[] keys = { new Key(1, 7), new Key(2, 7), new Key(3, 7), new Key(4, 0x21), new Key(5, 0x01) };
-            PersistentDictionary<Key, int> d = AddAll(PersistentDictionary<Key, int>.Empty, keys, 0);
+            // Each key has its own value, so an answer taken from a key with the same hash is noticed.
+            PersistentDictionary<Key, int> d = AddAll(PersistentDictionary<Key, int>.Empty, keys, k => k.Id * 10);
             Assert.Equal(5, d.Count);
             int value;
             foreach (Key k in keys)
             {
                 Assert.True(d.TryGetValue(new Key(k.Id, k.GetHashCode()), out value));
+                Assert.Equal(k.Id * 10, value);
             }
             Assert.False(d.TryGetValue(new Key(6, 7), out value));
+
+            // A new value for one colliding key leaves the others and the old version alone.
+            PersistentDictionaryAddResult result;
+            PersistentDictionary<Key, int> replaced = d.Add(new Key(2, 7), -1, out result);
+            Assert.Equal(PersistentDictionaryAddResult.ExistingKeyNewValue, result);
+            Assert.Equal(5, replaced.Count);
+            foreach (Key k in keys)
+            {
+                Assert.True(replaced.TryGetValue(k, out value));
+                Assert.Equal(k.Id == 2 ? -1 : k.Id * 10, value);
+                Assert.True(d.TryGetValue(k, out value));
+                Assert.Equal(k.Id * 10, value);
+            }
 
             PersistentDictionary<Key, int> removed = d.Remove(new Key(2, 7)).Remove(new Key(5, 0x01));
             Assert.Equal(3, removed.Count);
             Assert.False(removed.TryGetValue(new Key(2, 7), out value));
-            Assert.True(removed.TryGetValue(new Key(3, 7), out value));
-            Assert.True(removed.TryGetValue(new Key(4, 0x21), out value));
+            Assert.True(removed.TryGetValue(new Key(1, 7), out value) && value == 10);
+            Assert.True(removed.TryGetValue(new Key(3, 7), out value) && value == 30);
+            Assert.True(removed.TryGetValue(new Key(4, 0x21), out value) && value == 40);
             Assert.Equal(new[] { 1, 3, 4 }, removed.Select(p => p.Key.Id).OrderBy(i => i));
             Assert.Same(removed, removed.Remove(new Key(9, 7)));
         }
